Rows in the multiplayer match list only hint through their icon that a match has a limited time; nothing says how long that limit is. Players should be able to read it, as minutes and seconds, before opening the match. The text should be an optional part of the row: rows without it must look and work as now, and matches without a limit must show no time.

The row already works out whether the target time counts as limited: mTiempoObjetivo must be strictly above 5 and strictly below 300. The outcome goes into tiempoLimitado, a plain yes or no, and the number itself is dropped. As the header says, that flag helps choose the icon, so a match of 20 and a match of 240 give the same answer even though they are very different games. The value is at hand in OnInit, so the gap is only that the row has nowhere to print it.

I want a separate Text on the row, filled right after the flag is settled. Appending the time to the name or to the turn status would need no new field, but it would change texts that every row shows today and would mix a number into a localized string. A separate label leaves those alone, and digits with a colon need no translation key. Reusing tiempoLimitado, instead of testing the range again, keeps the label and the icon choice in agreement about what limited means.

The label has to be optional. The prefab for these rows is built elsewhere, and UIPaneMultiplayer calls OnInit with just the match, so a row whose label is unassigned must pass through untouched; a check on the field covers that and the signature stays as it is. The other trap is reuse: the comment on the start flag speaks of later OnInit calls on the same row. If the label were written only for limited matches, a row first filled with a limit of 90 and then with an unlimited match would keep the old time, so the unlimited case has to clear the text.

For a target of 90, the present lines only set tiempoLimitado to true; with the label assigned, the row will also read "1:30". A target of 65 gives "1:05", which is why the seconds need two digits. A target of 300 leaves the flag false today and still will, and the label becomes empty. Fractions need a decision: 299.9 counts as limited, and I cut it to 299, giving "4:59", because rounding up would print "5:00", more time than the match allows. At the low end 5.5 reads "0:05". I take the target to be in seconds, which the range suggests, but that is probably worth checking against where levels are defined.

A test should pin the text for 90 and 65, the empty text at exactly 5 and exactly 300, and the clearing when one row receives a limited match and then an unlimited one. It should also fill a row with no label assigned and confirm that nothing throws. The header comment lists what a row displays, so it should mention the limit too. The label will appear in the game only once the row prefab gets a Text assigned to it.

@@ -1,6 +1,7 @@
 /*
  * Fills one match row in a multiplayer list with the match name, an icon chosen by match type and
- * by whether its target time counts as limited, and a localized turn status in black or grey. The
+ * by whether its target time counts as limited, that limit in minutes and seconds when the row has
+ * a label for it, and a localized turn status in black or grey. The
  * click listener is added once per object, and a click closes the multiplayer panel before opening
  * the stored match.
  */
@@ -14,6 +15,12 @@
     public Text mTextNombre;
     public Text mTextStatus;
     public Image mIconStatus;
+
+    /// <summary>
+    /// Optional label for the time limit of the match, written as minutes and seconds. It is left
+    /// empty for matches without a limit, and a row with no label assigned shows only the icon.
+    /// </summary>
+    public Text mTextTiempo;
 
     /// <summary>
     /// Set after the first OnInit so that later calls on the same row add no second listener. The
@@ -34,6 +41,23 @@
         if (partida.mNivel.mTiempoObjetivo > 5.0f && partida.mNivel.mTiempoObjetivo < 300.0f)
         {
             tiempoLimitado = true;
+        }
+
+        if (mTextTiempo != null)
+        {
+            if (tiempoLimitado)
+            {
+                // Fractions are dropped so that the row never promises more time than the match
+                // gives. For example, 90 reads 1:30 and 299.9 reads 4:59.
+                int segundos = (int)partida.mNivel.mTiempoObjetivo;
+                mTextTiempo.text = string.Format("{0}:{1:00}", segundos / 60, segundos % 60);
+            }
+            else
+            {
+                // The same row can be filled again with another match, so an earlier limit must
+                // not stay on it.
+                mTextTiempo.text = "";
+            }
         }
 
         // A type not listed here leaves the icon's previous sprite in place.
